On a credential entity, CardNumber, Facility, KeyPad and ExpirationDuration accept any number, including negative ones. A negative card number, facility, keypad value or duration makes no sense, and usually comes from an overflowed cast or a bad subtraction in calling code. Today the bad value is stored without complaint, and the mistake can only surface later, far from its cause. Assigning a negative number to any of these four properties should fail at once with an ArgumentOutOfRangeException that names the property and leaves the stored value alone. Zero and positive numbers, and reading, must work as before.

The four numeric properties on this class, CardNumber, ExpirationDuration, Facility and KeyPad, all have the same setter: it hands the incoming number to SetField and does nothing else. The types are long and int, both signed, so the whole negative half of each range is accepted. None of these four quantities has a sensible negative meaning. A card number and a facility identify something, a keypad value is something a person types, and a duration counts forward. The type lets through what the concept does not, and the setter is where that gap should be closed.

Negative values are easy to produce by accident. Suppose a caller holds the card number 3000000000 and pushes it through an unchecked int conversion on the way. It arrives as -1294967296. Under the present setter, CardNumber = -1294967296 goes straight to SetField, and a later read most likely gives the same wrong number back. A duration computed by subtracting two dates in the wrong order does the same thing: ExpirationDuration = -30 is taken as readily as 30. In both cases the line that made the mistake completes normally.

What happens after that depends on the Entity base class and on the server, so I can only infer it. Probably the field travels with the next save and is either refused there with a general error or stored as it is. Neither outcome points back at the assignment, and for an access credential a silently stored wrong number is the worse of the two. Failing in the setter puts the exception on the stack of the code that computed the value.

I want the check in one private static method that takes the value and the property name, and throws ArgumentOutOfRangeException when the value is below zero. The setter calls it first and then calls SetField exactly as it does now. That order matters: when the check throws, SetField is never reached, so the field keeps whatever it held before. With the new setter, CardNumber = -1294967296 throws with the message text "CardNumber cannot be negative." and the rejected number attached as the actual value, while CardNumber = 3000000000 passes the comparison and is stored.

The tempting alternative is a helper that validates and also stores, so that each setter stays a single expression. I avoid it for two reasons. SetField receives only the value here, so it probably learns the field name from the calling member, and calling it from inside a shared helper would then hand it the wrong name. A helper taking a long would also widen the int properties before they are stored, which could disturb a later GetField<int>. Keeping SetField(value) in each setter leaves both the calling member and the static type as they are. The helper can still take a long, because an int converts to it without loss.

Changing the properties to unsigned types would express the rule in the type system, but it would break any code that assigns a long or an int variable to them, and the properties presumably have to match ICredentialEntity as well. Clamping a negative number to zero is worse still, since it swaps one wrong credential value for another and hides the error completely. An exception is the only option of the three that keeps signatures stable and makes the mistake visible.

Zero is the boundary to get right. It is the default of both long and int, and a facility of zero or a duration of zero can be quite deliberate, so the comparison has to be strictly less than zero. I do not want to add upper limits. How large a card number or facility may be probably depends on the credential format, and nothing in these properties says what those limits are, so any figure I chose would be a guess.

The getters keep their present expressions. If a credential already holds a negative number, it can still be read and inspected, which matters for anyone cleaning up bad data. The copy constructor passes its source directly to the base class and does not go through these setters in this class, so it gains no check here. What does change is code that reads such a number from one entity and assigns it to another: that assignment now throws, which is the intended behaviour.

One thing still has to be checked: whether any caller uses -1 in one of these fields to mean "not set", or deliberately packs a raw 64-bit card value into a negative long. I see no sign of either convention in these properties, but such a caller would notice the difference. The program also maps EntityType.Credentials to typeof(CredentialEntity), and that mapping is unaffected because the type and its constructors keep their shape.

A test should take each of the four properties in turn, assign 7, then assign -1, and expect ArgumentOutOfRangeException with the property's name in the message, followed by a read that still gives 7. It should also assign zero and the maximum of the property's type and read both back, so that nobody later tightens the comparison by accident. Covering all four separately is worthwhile, because the name is passed by hand in each setter and a copying slip there would otherwise go unnoticed.

@@ -46,11 +46,19 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Zero and positive card numbers are accepted; the upper limit is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Field("CardNumber")]
         public long CardNumber
         {
             get => GetField<long>();
-            set => SetField(value);
+            set
+            {
+                EnsureNotNegative(value, nameof(CardNumber));
+                SetField(value);
+            }
         }
 
         [Field("CredentialCode"), FieldValidFlags(ValidFlags.Load)]
@@ -79,11 +87,19 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// A duration only counts forward, so it is zero or positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Field("ExpirationDuration"), FieldValidFlags(ValidFlags.Load)]
         public int ExpirationDuration
         {
             get => GetField<int>();
-            set => SetField(value);
+            set
+            {
+                EnsureNotNegative(value, nameof(ExpirationDuration));
+                SetField(value);
+            }
         }
 
         [Field("ExpirationMode"), FieldValidFlags(ValidFlags.Load)]
@@ -93,11 +109,19 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Zero is a legitimate facility; the upper limit is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Field("Facility")]
         public long Facility
         {
             get => GetField<long>();
-            set => SetField(value);
+            set
+            {
+                EnsureNotNegative(value, nameof(Facility));
+                SetField(value);
+            }
         }
 
         [Field("Format")]
@@ -115,11 +139,19 @@
             get => GetField();
         }
 
+        /// <summary>
+        /// Zero and positive keypad values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Field("KeyPad")]
         public int KeyPad
         {
             get => GetField<int>();
-            set => SetField(value);
+            set
+            {
+                EnsureNotNegative(value, nameof(KeyPad));
+                SetField(value);
+            }
         }
 
         [Field("UniqueId"), FieldValidFlags(ValidFlags.Load)]
@@ -138,5 +170,20 @@
         /// how its fields are taken over.
         /// </summary>
         public CredentialEntity(IEntity source) : base(source) { }
+
+        /// <summary>
+        /// Rejects a negative number before it reaches the field. This only checks: each setter
+        /// calls SetField itself, so the value is stored from the property and with its own type.
+        /// </summary>
+        private static void EnsureNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
     }
 }
